The building info panel is a snapshot: everything it shows is worked out when a building is selected and never again. Leave it open on a gold mine and the remaining time stands still. Leave it open on a barracks and the production counts go stale, and the list is still there after training has ended. A building that changes level or status keeps its old section until it is selected again.

While the panel is open it should follow the selected building, to within about a second, without the production list being rebuilt each time. What appears on selection must stay as it is today.

Everything the panel draws hangs off SetData. It stores the building, calls RefreshCommonUI, hides the five optional parts, and then walks a chain of type and status comparisons that ends in at most one Refresh call. Nothing in that flow arranges for a second look, so the panel is only right at the moment of selection. For a decoration that is harmless, but for a working gold mine or a barracks in Produce status the values on screen are exactly the ones that move.

The chain in SetData also explains why this is awkward to fix as it stands. Choosing a section and drawing it are one act: the branch that recognises a gold mine in Normal status immediately calls RefreshGoldUI. There is no way to ask which section the building deserves now and compare it with what is on screen. So the first thing I want is to separate the two. The same comparisons, in the same order, return a private enum value, and a switch on that value does the drawing. The decoration check stays first, and a type or status that matches nothing yields None, which leaves only the common part, as today.

With that separation, following the building becomes simple. The panel remembers the type, level and section it last drew. An Update method re-reads the building data, and if any of the three differs it redraws the whole panel through the same path SetData uses. If none differs, it refreshes only the values that can move inside the visible section. Selection and following share one drawing path, so they cannot drift apart.

The obvious cheaper alternative is to call SetData again on a timer. I reject it because it hides every section and clears and refills the production grid each time. That means destroying and instantiating a row per entry every second for what is usually a change in one number, and the grid would lay itself out again as well. Another option is to subscribe to change events on the building or the data systems, but nothing in the code I am touching suggests such an event, so I would be inventing an interface. Polling relies only on reads the panel already makes.

I also considered counting the gold time down locally from the value read at selection. That would keep the label moving even if the data did not, but the panel would then own a clock that can disagree with the game after a collection or a server update. Reading timeLeft again is the honest choice. It does assume that timeLeft is kept current while the mine works; the code reads it as a remaining time, so that is probably so, but it is worth checking in the running game.

For the gold mine, the speed depends on the level, and a level change already forces a full redraw. Only the part that starts with the storage cap and the remaining time needs repeating. I therefore end RefreshGoldUI after the speed and move the rest into RefreshGoldTime, which fetches the data component and configuration itself. Take a mine whose timeLeft is 3600 at selection and 3540 a minute later. Under the present lines leftTime is read once as 3600 and the panel never learns of 3540. Under the new lines the next read picks up 3540 and the time text is rebuilt from it, while the speed text is left alone.

The production list needs a little more. Today each entry gets a freshly added child, whose SoldierIconItem is filled in and then forgotten. I keep those components in a list, move the filling into one method, and let the periodic refresh write into the existing rows when the number of entries matches the number of rows. When the counts differ, the grid is cleared and rebuilt just as on selection, including the request to reposition. Suppose one entry has Level 0 and ProduceNum 5. It shows "Lv.1" and "5" on selection. When ProduceNum drops to 4, the present lines keep showing "5"; the new lines write "4" into the same row and create no object.

Matching rows by position is enough even if the entries change kind without changing count. The fill method writes all four parts, the name, level, count and icon, on every pass, so a row that now stands for a different soldier is simply overwritten. Nothing of the former entry survives, and I do not need a key to tell entries apart. Copying the entries into a list first lets me compare counts without assuming anything about the collection beyond the foreach it already supports.

The upgrade section has no rows to preserve, so its whole Refresh method can run again on each pass. Decoration, residence and idle sections need nothing between redraws: their content probably depends only on type and level, and a change in either is already caught. The idle notice gives way to the production list as soon as the status becomes Produce, because the section then differs from the remembered one. A barracks going the other way, from Produce to Normal, moves from the list to the idle notice on the next read.

For the pace I settle on one second, measured with realtimeSinceStartup. A countdown probably needs no finer step than that, and running the string work every frame would be waste. Real time rather than scaled time means a paused or slowed time scale does not freeze the panel. A full redraw also moves the next read one interval ahead, so nothing is read again straight after selection. If the panel is deactivated and activated again without a new SetData, the deadline has normally passed and the first Update brings it up to date.

There are two moments when following must not happen. Before SetData has drawn anything, the remembered values mean nothing, so a flag keeps Update idle. And the selected building may be removed from the scene while the panel is open; SelBuilding then compares equal to null and Update returns, leaving the last contents in place. I also return if the building data component is missing. Closing the panel in that case is a decision for whoever opened it, and I do not take it here.

One risk grows with repetition. The lookup of Units by ServerId has no guard today, and a building that is in Produce status without a recruitment unit probably throws. On selection that happens once. In Update it could happen on every frame if the deadline were set after the work, so I set the next deadline before reading anything. Whether the unit can disappear slightly before the status changes still has to be checked in the recruitment data; if it can, the following read finds the new status and recovers by itself.

For callers the surface does not move. SetData keeps its signature and its order: common part first, then hiding, then one section. RefreshCommonUI stays public. The new members are all private, and the only new import is the generic collections namespace for the row list. The visible difference is that an open panel now changes by itself, and that Unity calls Update on this component while it is enabled; a disabled component would keep the old snapshot behaviour.

A test should pin the choice of section and the following separately. For the choice, each building type in Normal and Produce status should show the same single section as before, and an unmatched status should show none. For the following, lowering ProduceNum and waiting past the interval should change the count text while the row object stays the same instance, and adding an entry should give one more row. Switching a barracks from Produce to Normal should swap the list for the idle notice, raising the level of a gold mine should redraw its speed, and destroying the selected building should leave the panel standing without an exception.

@@ -4,9 +4,13 @@
  * turns on at most one, chosen by building type and status: decoration bonuses, residence
  * population, gold mine output, barracks production, upgrade training or an idle notice. Each
  * section reads the building's data component, its type and level, and the matching configuration
- * from the configure manager. Awake copies all UI references from a sibling XData component.
+ * from the configure manager. While the panel stays open, Update re-reads the building once a
+ * second: it redraws everything when the type, level or section has changed, and otherwise only
+ * refreshes the values that move, such as the remaining time and the production list. Awake
+ * copies all UI references from a sibling XData component.
  */
 using System;
+using System.Collections.Generic;
 using LittleEmpire2;
 using LittleEmpire2.GameLogic.LogicObjs;
 using LittleEmpire2.GameLogic;
@@ -58,6 +62,36 @@
     public LogicObj SelBuilding;
 
     /// <summary>
+    /// The optional parts of the panel. At most one of them is visible at a time.
+    /// </summary>
+    private enum InfoSection
+    {
+        None,
+        Deco,
+        Gold,
+        Residence,
+        Idle,
+        Soldier,
+        SoldierUpgrade
+    }
+
+    /// <summary>
+    /// Seconds between two reads of the selected building while the panel is open.
+    /// </summary>
+    private const float RefreshInterval = 1f;
+
+    // What the panel shows at the moment. Update compares the building with these values to
+    // decide between a full redraw and a refresh of the moving values.
+    private bool hasShownData;
+    private InfoSection shownSection = InfoSection.None;
+    private int shownType;
+    private int shownLevel;
+    private float nextRefreshTime;
+
+    // The rows of IconGrid, in the order of the production entries they were filled from.
+    private readonly List<SoldierIconItem> soldierRows = new List<SoldierIconItem>();
+
+    /// <summary>
     /// 刷新装饰信息
     /// </summary>
     private void RefreshDecoUI()
@@ -161,6 +195,17 @@
         speedFormat = speedFormat.Replace("{0}", speed.ToString());
         GoldSpeed.text = speedFormat;
 
+        RefreshGoldTime();
+    }
+
+    /// <summary>
+    /// 刷新黄金矿剩余时间
+    /// </summary>
+    private void RefreshGoldTime()
+    {
+        var dataComp = SelBuilding.GetComp(LogicObjCompID.COMPID_BUILDINGDATA) as SampleBuildingDataComp;
+        var buildingConf = App.Game.ConfigureMgr.GetBuildingConf(dataComp.BuildingData.type);
+
         int maxGold = buildingConf.goldenMineConf[dataComp.BuildingData.level].storage;
         long leftTime = dataComp.BuildingData.timeLeft;//剩余时间
 
@@ -184,26 +229,76 @@
         // Shows the production capacity from the upgrade configuration for this type and level.
         this.SSpace.text = upgradeConfig.produceSoldierCount.ToString();
 
+        // The grid may still hold the rows of another building, so a full draw starts empty.
+        RebuildSoldierRows(GetSoldierProduceInfos());
+    }
+
+    /// <summary>
+    /// 获取当前兵营的生产列表
+    /// </summary>
+    private List<SoldierProduceInfo> GetSoldierProduceInfos()
+    {
         var recruitmentDS = (DataSysSoldierRecruitment)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_SOLDIERRECRUITMENT);
-        // Recruitment units are keyed by the building's server id. One icon is added per
-        // production entry, with the stored level shown plus one.
+        // Recruitment units are keyed by the building's server id.
         var unitData = recruitmentDS.Units[this.SelBuilding.ServerId];
 
+        var infos = new List<SoldierProduceInfo>();
+        foreach (SoldierProduceInfo info in unitData.SoldierProduceInfos)
+        {
+            infos.Add(info);
+        }
+        return infos;
+    }
+
+    /// <summary>
+    /// 重建生产列表, 每个生产项一个图标
+    /// </summary>
+    private void RebuildSoldierRows(List<SoldierProduceInfo> infos)
+    {
         this.IconGrid.RemoveAllChildren();
-        foreach (SoldierProduceInfo info in unitData.SoldierProduceInfos)
+        soldierRows.Clear();
+        foreach (SoldierProduceInfo info in infos)
         {
             var gobj = NGUITools.AddChild(this.IconGrid, this.IconItem);
             gobj.SetActive(true);
             var data = gobj.GetComponent<SoldierIconItem>();
-            data.SName.text = info.Name;
-            data.SLevel.text = "Lv." + (info.Level + 1);
-            data.SCount.text = info.ProduceNum.ToString();
-            var warriorConf = App.Game.ConfigureMgr.GetWarriorConf(info.Type);
-            data.SIcon.spriteName = warriorConf.icon;
+            FillSoldierRow(data, info);
+            soldierRows.Add(data);
         }
 
         // IconGrid is held as a GameObject, so its UIGrid is fetched to schedule the layout.
         this.IconGrid.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// 刷新生产列表数据, 仅在数量变化时重建
+    /// </summary>
+    private void UpdateSoldierRows()
+    {
+        var infos = GetSoldierProduceInfos();
+        if (infos.Count != soldierRows.Count)
+        {
+            RebuildSoldierRows(infos);
+            return;
+        }
+
+        for (int index = 0; index < infos.Count; index++)
+        {
+            FillSoldierRow(soldierRows[index], infos[index]);
+        }
+    }
+
+    /// <summary>
+    /// Writes every part of a row, so a row can be reused for a different production entry. The
+    /// stored level is shown plus one.
+    /// </summary>
+    private void FillSoldierRow(SoldierIconItem data, SoldierProduceInfo info)
+    {
+        data.SName.text = info.Name;
+        data.SLevel.text = "Lv." + (info.Level + 1);
+        data.SCount.text = info.ProduceNum.ToString();
+        var warriorConf = App.Game.ConfigureMgr.GetWarriorConf(info.Type);
+        data.SIcon.spriteName = warriorConf.icon;
     }
 
     /// <summary>
@@ -237,6 +332,14 @@
     public void SetData(LogicObj SelBuilding)
     {
         this.SelBuilding = SelBuilding;
+        RedrawPanel();
+    }
+
+    /// <summary>
+    /// 重绘整个面板, 并记录当前显示的内容
+    /// </summary>
+    private void RedrawPanel()
+    {
         RefreshCommonUI();
 
         // Every optional section is hidden first so that only the one chosen below stays visible.
@@ -248,24 +351,58 @@
         this.SoldierUpgradeItem.SetActive(false);
 
         var dataComp = SelBuilding.GetComp(LogicObjCompID.COMPID_BUILDINGDATA) as SampleBuildingDataComp;
+        shownType = dataComp.BuildingData.type;
+        shownLevel = dataComp.BuildingData.level;
+        shownSection = ChooseSection(dataComp);
+        hasShownData = true;
+        nextRefreshTime = UnityEngine.Time.realtimeSinceStartup + RefreshInterval;
+
+        switch (shownSection)
+        {
+            case InfoSection.Deco:
+                RefreshDecoUI();
+                break;
+            case InfoSection.Gold:
+                RefreshGoldUI();
+                break;
+            case InfoSection.Residence:
+                RefreshResidenceUI();
+                break;
+            case InfoSection.Idle:
+                RefreshIdleUI();
+                break;
+            case InfoSection.Soldier:
+                RefreshSoldierUI();
+                break;
+            case InfoSection.SoldierUpgrade:
+                RefreshSoldierUpgradeUI();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 根据建筑类型和状态选择要显示的部分
+    /// </summary>
+    private InfoSection ChooseSection(SampleBuildingDataComp dataComp)
+    {
         // The decoration check comes first, before the specific type comparisons.
         if (((GlobalType)dataComp.BuildingData.type).IsDecoBuilding())
         {
-            RefreshDecoUI();//装饰用
+            return InfoSection.Deco;//装饰用
         }
         else if (dataComp.BuildingData.type == (int)GlobalType.Goldmine)//黄金矿
         {
             // Gold mines and residences get their section only in Normal status.
             if (dataComp.BuildingData.status == SConstants.BuildingStatus.Normal)//工作中
             {
-                RefreshGoldUI();
+                return InfoSection.Gold;
             }
         }
         else if (dataComp.BuildingData.type == (int)GlobalType.Residence)//居住
         {
             if (dataComp.BuildingData.status == SConstants.BuildingStatus.Normal)//工作中
             {
-                RefreshResidenceUI();
+                return InfoSection.Residence;
             }
         }
         else if (dataComp.BuildingData.type == (int)GlobalType.Barracks ||
@@ -275,11 +412,11 @@
             // list in Produce status. Any other status adds nothing.
             if (dataComp.BuildingData.status == SConstants.BuildingStatus.Normal)//工作中
             {
-                RefreshIdleUI();
+                return InfoSection.Idle;
             }
             else if (dataComp.BuildingData.status == SConstants.BuildingStatus.Produce)
             {
-                RefreshSoldierUI();
+                return InfoSection.Soldier;
             }
         }
         else if (dataComp.BuildingData.type == (int)GlobalType.TrainingInstitute || 
@@ -289,14 +426,75 @@
             // status.
             if (dataComp.BuildingData.status == SConstants.BuildingStatus.Normal)//工作中
             {
-                RefreshIdleUI();
+                return InfoSection.Idle;
             }
             else if (dataComp.BuildingData.status == SConstants.BuildingStatus.Produce)
             {
+                return InfoSection.SoldierUpgrade;
+            }
+        }
+        return InfoSection.None;
+    }
+
+    /// <summary>
+    /// 刷新当前部分中会随时间变化的数据
+    /// </summary>
+    private void RefreshLiveValues()
+    {
+        // The other sections only change together with the type, level or section itself, and
+        // those changes lead to a full redraw.
+        switch (shownSection)
+        {
+            case InfoSection.Gold:
+                RefreshGoldTime();
+                break;
+            case InfoSection.Soldier:
+                UpdateSoldierRows();
+                break;
+            case InfoSection.SoldierUpgrade:
                 RefreshSoldierUpgradeUI();
-            }
-        }
-    }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 面板打开期间定时跟随所选建筑
+    /// </summary>
+    void Update()
+    {
+        // There is nothing to follow before SetData has run or after the building object has been
+        // destroyed. In the latter case the last contents stay on screen.
+        if (!hasShownData || SelBuilding == null)
+        {
+            return;
+        }
+
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (now < nextRefreshTime)
+        {
+            return;
+        }
+        // Set before any reading, so that a failing read is not repeated on every frame.
+        nextRefreshTime = now + RefreshInterval;
+
+        var dataComp = SelBuilding.GetComp(LogicObjCompID.COMPID_BUILDINGDATA) as SampleBuildingDataComp;
+        if (dataComp == null)
+        {
+            return;
+        }
+
+        if (dataComp.BuildingData.type != shownType ||
+            dataComp.BuildingData.level != shownLevel ||
+            ChooseSection(dataComp) != shownSection)
+        {
+            RedrawPanel();
+        }
+        else
+        {
+            RefreshLiveValues();
+        }
+    }
+
 	void Awake()
 	{
 		XDataDecoBuildingInfoFrameWrapper CD = this.GetComponent<XDataDecoBuildingInfoFrameWrapper>();
